The repository contract lets callers read, insert and update any entity type through the TAnyEntity members, but deletion only works for TEntity. A caller that needs to remove rows of another type has to work around the repository instead of through it. Deleting any entity type should be as direct as inserting or updating it: by entity, by key, by predicate, for a whole set, and asynchronously. Callers should still decide whether a delete also saves, as they already do for inserts, and should be told how many rows were affected.

This interface is the whole EF6 data-access contract for one entity type. It has a TAnyEntity twin for most operations, so one repository can serve several entity sets on the same context. Inserts have InsertAny, InsertAndReturnAnyEntity and InsertAnyEntitySet, and reads have GetAnyByID. Deletion has no such twin. Delete(object id), Delete(TEntity entityToDelete) and DeleteRange(Expression<Func<TEntity, bool>> where) all work only on TEntity.

Take a repository built for TEntity that also has to remove rows of some other mapped type. It can load those rows through the generic readers, but it cannot delete them. The caller probably ends up either opening a second repository typed on that other entity and wiring the two to one context, or reaching past the contract to the raw context. Either way the repository stops being the single place that data is touched, which defeats the point of the Any members.

The goal is deletion parity with the insert side. I want delete by entity, delete by key, delete by predicate, delete of an explicit set, and asynchronous forms of the two cases that need a database round trip before anything can be marked: by key and by predicate. Each of these is its own member on the interface. I am not widening the existing TEntity members, because their signatures are what every implementation and caller already binds to.

Naming is the first real decision. The existing Delete(TEntity) comment already warns about a trap: a TEntity held in an object-typed variable binds to Delete(object id) instead. Copying that shape as DeleteAny<TAnyEntity>(object id) next to DeleteAny<TAnyEntity>(TAnyEntity entity) would carry the same trap into generic code. It would also add a second one, because with type inference, DeleteAny(x) where x is typed object infers TAnyEntity as object. So the key form gets its own name, DeleteAnyByID, to match GetAnyByID, and DeleteAny takes only an entity. I am extending the existing comment on Delete(TEntity) to say that the generic members avoid the ambiguity by name, so the warning and the new design sit side by side. One gap remains: DeleteAny(someObject) still compiles with TAnyEntity inferred as object. That is no worse than InsertAny, and nothing in the contract can stop it.

The second decision is how saving is controlled. The header says each caller decides whether an insert also saves, through InsertEntitiesAnd flags or a saveChangesImmediately switch. InsertEntitiesAnd is insert-specific by name; its one visible member is DoNothingElse, and I do not want to guess at the others or give a delete an "insert" flag. So the set and predicate deletes take bool saveChangesImmediately = false, like InsertEntities(IList<TEntity>, bool). The single-entity and single-key deletes take no switch at all and never save, so a unit of work that removes several unrelated rows still commits once through Save or SaveAsync. The header comment currently speaks only of inserts, so I am rewriting its last sentence to cover deletes and to state this split. Otherwise the header would no longer describe the saving rules of the interface.

Return values follow the same goal of telling callers what happened. DeleteAnyByID returns bool, false when no entity has that key. That lets a caller tell "already gone" from "removed" without a separate GetAnyByID call. The set and predicate forms return int, the number of entities matched and marked as deleted. I chose the marked count over the SaveChanges count on purpose. SaveChanges counts every pending change in the context, including unrelated inserts and updates the caller queued earlier. The marked count means the same thing whether saveChangesImmediately is true or false.

The predicate form takes an Expression, not a Func. A compiled Func cannot be translated by EF, so it could only filter entities already in memory. A delete must find rows that may never have been loaded, which means the filter has to become SQL. DeleteRange for TEntity already takes an Expression, and DeleteAnyRange mirrors it, which keeps the predicate shapes predictable across the interface. I am leaving DeleteRange's void return alone; changing it would break implementations for no gain to callers.

For sets, I am adding DeleteAnyEntitySet next to InsertAnyEntitySet and DeleteEntities next to InsertEntities(IList<TEntity>, bool). Both take IEnumerable, so any list, array or query result works without copying. DeleteEntities does not clash with any existing name, so there is none of the IList-versus-IEnumerable overload resolution that the InsertEntities comment describes. Entities the context does not track are attached before being marked. Without that, a caller that builds stub entities holding only keys would get an exception instead of a delete, and stubs are the cheap way to delete known keys.

Edge cases need to be pinned down in the documentation, because implementations will differ otherwise. An empty set returns 0 and does not save, even with the switch on. This keeps a no-op call from flushing unrelated pending changes as a side effect. A predicate that matches nothing likewise returns 0. I am stating that rule only for the empty set, where it is cheap to honour; for the predicate form, saving with nothing marked is harmless to the counts. DeleteAnyByID uses the same kind of key value as GetAnyByID, so a caller who can read an entity by key can delete it by the same key.

Two examples show the difference. Suppose the repository is typed on one entity and a caller holds a list of three tracked rows of another type, entitySet. Today no member of this interface accepts them for deletion. After the change, DeleteAnyEntitySet(entitySet) returns 3 and leaves them marked as deleted until Save runs. DeleteAnyEntitySet(entitySet, true) also returns 3 and saves before returning. In the second example, DeleteAnyByID<TOther>(42) against a table with no key 42 returns false and marks nothing; today there is no way to express that call at all.

The asynchronous members are DeleteAnyByIDAsync and DeleteAnyRangeAsync. They sit beside GetByIDAsync and SaveAsync, because those two cases do I/O before marking: the key lookup, and the predicate query that loads the matches. Their results match the synchronous forms, Task<bool> and Task<int>. DeleteAny and the set deletes get no async twin, because marking an entity in hand is pure context work. Their only I/O is the optional save, which SaveAsync already covers.

Every implementation of this interface must now supply these members. That is the real cost of the change, and implementers should expect it. The existing members keep their signatures, defaults and comments apart from the extended note on Delete(TEntity), so current callers compile and behave exactly as before. No stored format or configuration is involved.

Tests against an implementation should pin down several behaviours. DeleteAnyByID returns false for a missing key and true for a present one. DeleteAny on a detached stub with only its key set ends in the Deleted state. DeleteAnyEntitySet on an empty set returns 0 and leaves an unrelated pending insert unsaved even with the switch on. DeleteAnyRange returns the matched count, not the SaveChanges count, when other changes are pending. With saveChangesImmediately false, nothing reaches the database until Save.

@@ -3,8 +3,11 @@
  * IQueryable, so filters, ordering and includes can be added before the query runs. Other members
  * materialize lists or tasks, run raw SQL or stored procedures, and insert, update, delete or
  * detach entities. Many members are generic over TAnyEntity, so callers are not limited to
- * TEntity. Save and SaveAsync are separate members, while insert overloads take InsertEntitiesAnd
- * flags or a saveChangesImmediately switch, so each caller decides whether an insert also saves.
+ * TEntity; this includes deletion, which can target one entity, a key, a predicate or a whole set.
+ * Save and SaveAsync are separate members, while insert overloads take InsertEntitiesAnd flags or a
+ * saveChangesImmediately switch and set or predicate deletes take a saveChangesImmediately switch,
+ * so each caller decides whether an insert or delete also saves. The DeleteAny members for a single
+ * entity or key only mark it as deleted and leave saving to Save or SaveAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,13 @@
         int DetachEntitiesForDbSet<TAnyEntity>() where TAnyEntity : class;
         int InsertAnyEntitySet<TAnyEntity>(IEnumerable<TAnyEntity> entitySet, InsertEntitiesAnd saveChanges) where TAnyEntity : class;
         /// <summary>
+        /// Counterpart of InsertAnyEntitySet: marks every entity in entitySet as deleted, attaching
+        /// any that the context does not yet track, and returns how many were marked. Takes a
+        /// saveChangesImmediately switch rather than InsertEntitiesAnd flags, since those flags
+        /// describe inserts. An empty set returns 0 and saves nothing even when the switch is true.
+        /// </summary>
+        int DeleteAnyEntitySet<TAnyEntity>(IEnumerable<TAnyEntity> entitySet, bool saveChangesImmediately = false) where TAnyEntity : class;
+        /// <summary>
         /// A List&lt;TEntity&gt; or array passed without a second argument binds to the
         /// IList&lt;TEntity&gt; overload below, which returns int?, because IList is the more
         /// specific conversion; a plain IEnumerable or an InsertEntitiesAnd argument binds here.
@@ -108,14 +118,42 @@
 
         int? InsertEntities(IList<TEntity> entities, bool saveChangesImmediately = false);
 
+        /// <summary>
+        /// Same contract as DeleteAnyEntitySet&lt;TEntity&gt;: returns how many entities were marked
+        /// as deleted, not the SaveChanges result, and an empty sequence returns 0 without saving.
+        /// </summary>
+        int DeleteEntities(IEnumerable<TEntity> entities, bool saveChangesImmediately = false);
+
         void Delete(object id);
 
         /// <summary>
         /// A TEntity argument binds here, but the same entity held in an object-typed variable
-        /// binds to Delete(object id).
+        /// binds to Delete(object id). The TAnyEntity members below use distinct names,
+        /// DeleteAny and DeleteAnyByID, so they cannot be confused this way.
         /// </summary>
         void Delete(TEntity entityToDelete);
         void DeleteRange(Expression<Func<TEntity, bool>> where);
+
+        /// <summary>
+        /// Finds the TAnyEntity with the given key, using the same kind of key value as
+        /// GetAnyByID&lt;TAnyEntity&gt;, and marks it as deleted. Returns false when no entity has
+        /// that key. Nothing is saved; call Save or SaveAsync afterwards.
+        /// </summary>
+        bool DeleteAnyByID<TAnyEntity>(object id) where TAnyEntity : class;
+
+        /// <summary>
+        /// Marks entityToDelete as deleted, attaching it first if the context does not track it,
+        /// so a stub carrying only its key is enough. Nothing is saved; call Save or SaveAsync.
+        /// </summary>
+        void DeleteAny<TAnyEntity>(TAnyEntity entityToDelete) where TAnyEntity : class;
+
+        /// <summary>
+        /// The predicate is an Expression, not a compiled Func, so matching rows are selected in SQL
+        /// rather than among entities already in memory. Returns how many entities matched and were
+        /// marked as deleted, not the SaveChanges result; with saveChangesImmediately true they are
+        /// also saved before returning.
+        /// </summary>
+        int DeleteAnyRange<TAnyEntity>(Expression<Func<TAnyEntity, bool>> where, bool saveChangesImmediately = false) where TAnyEntity : class;
         void Update(TEntity entityToUpdate);
 
         TAnyEntity UpdateAny<TAnyEntity>(TAnyEntity entityToUpdate) where TAnyEntity : class;
@@ -130,6 +168,16 @@
         Task<IEnumerable<TEntity>> GetWithQueryableAsync(IQueryable<TEntity> query, Expression<Func<TEntity, bool>> filter, Expression<Func<TEntity, bool>> security, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, string includeProperties, bool noTracking);
         Task<TEntity> GetByIDAsync(object id);
         Task<int> SaveAsync();
+        /// <summary>
+        /// Asynchronous form of DeleteAnyByID: the key lookup runs asynchronously and the result is
+        /// false when no entity has that key. Nothing is saved; await SaveAsync afterwards.
+        /// </summary>
+        Task<bool> DeleteAnyByIDAsync<TAnyEntity>(object id) where TAnyEntity : class;
+        /// <summary>
+        /// Asynchronous form of DeleteAnyRange: matching rows are loaded asynchronously, and the
+        /// result is the number of entities marked as deleted, whether or not they are also saved.
+        /// </summary>
+        Task<int> DeleteAnyRangeAsync<TAnyEntity>(Expression<Func<TAnyEntity, bool>> where, bool saveChangesImmediately = false) where TAnyEntity : class;
         Task<int> LoadDependenciesAsync(TEntity entity, params Expression<Func<TEntity, object>>[] listProperties);
         void DetachEntity(TEntity entity);
         /// <summary>
